A page derived from SecurePage can ask for several one-time tokens per render, but only the first ever reaches the browser, and only when the page has a server form. The others sit in the session unused, so page script that sends several requests has nothing to send with them. Make every token a page asks for usable, from its script and from its markup, including on pages without a server form. Pages that take many tokens must not push their own, or those of other recently opened pages, out of the session too soon. Single-token pages keep working as they do.

The class promises that each render hands out NumberOfCSRFTokensNeeded() new tokens, and OnPreRender does create that many. What it does with them is lopsided. Every token goes into the session list, but the only call that sends one to the browser is guarded by i == 0 && Form != null. So the number a page returns decides how many entries the session gains, while the page itself never receives more than one.

Take a page that asks for 3 tokens and has a server form. Today three GUID strings join the list, the first becomes the CSRFToken hidden field, and the second and third exist only on the server. Since each token is taken only once, a script on that page can make one request and then has nothing left for the next, although two good tokens are waiting. If the same page has no server form, even the first one goes nowhere. The cause is simply that the local token variable goes out of scope at the end of each pass and nothing else remembers it.

The second half of the problem is the limit. The loop drops the oldest entry whenever the count passes TokensKept, which is 64, and it counts tokens rather than renders. A page asking for 20 tokens adds 80 in four renders, so the 16 oldest go, and those include the form token of the first render. A page asking for 70 is worse off: starting from an empty list, its own first 6 tokens are gone before the response is sent, and the very first of them is the one in the hidden field. Making the extra tokens usable without dealing with this would give script tokens that quietly stop working.

For delivery I want two routes. Script gets the further tokens as an array called CSRFTokens, declared through RegisterArrayDeclaration on the same ClientScript object the hidden field already uses. Markup and user controls get any token by position through a public GetCSRFToken, which also serves pages that have no server form, since the array, like the hidden field, is registered only when Form is there.

The obvious alternative is to write the others as more hidden fields. If they share the name CSRFToken, the form posts several values under one name, and reading that name back gives them joined together, which matches no single issued token. If they get numbered names, every ordinary post of the form carries all the unspent tokens back for no reason. An array suits one-time values better: script takes one off it per request and can tell when none are left. The form's own token stays out of the array, so script cannot spend the value that the form is going to submit later.

GetCSRFToken may be called before OnPreRender, for example while a page builds its controls, so creating tokens cannot remain inside OnPreRender alone. I move it to IssueTokens, which remembers what this page instance has handed out in m_pageTokens and creates only what is still missing. A second call creates nothing if the number is unchanged. If the number grows in between, as it might for a page that counts rows after binding data, the difference is topped up and the earlier positions keep their values.

For the limit, raising the constant alone would only move the point where a large page breaks. Grouping tokens by render in the session would be tidy, but it changes the type stored under the existing key, and sessions already holding a plain list of strings would no longer match. I keep that list as it is and store one more number beside it: the largest count any page in this session has asked for. The limit is then the greater of TokensKept and eight times that number.

It has to be the largest in the session rather than the count of the page being rendered. Otherwise a one-token page opened right after the 70-token page would bring the limit back to 64, and trimming 71 entries would remove the first 7, again including the big page's form token. With the remembered maximum the limit stays at 560 and nothing is lost. For 20 tokens it is 160, so the four renders above all fit. For pages asking for 8 or fewer it is still 64, so sessions made up only of those keep as many tokens as today. The cost is a somewhat larger session for heavy pages, which seems fair when they ask for that many.

With the new code the 3-token page keeps its hidden field holding the first token, and the array holds the second and third. GetCSRFToken(0) returns the form's token, GetCSRFToken(2) the last one, and GetCSRFToken(3) throws ArgumentOutOfRangeException, as does a negative position. I prefer that to an empty string, because a wrong position is a mistake in the page, and it is far easier to find there than as a refused request later.

Pages that ask for one token get no array at all, only the same hidden field. Pages that ask for none still have the session list touched, as OnPreRender does now, but return before any trimming, so they cannot shorten what other pages rely on. The tokens are 32 hexadecimal digits from the "N" format, so putting them between single quotes in script needs no escaping. Adding and trimming happen under one lock on the list, where today the lock is taken once for each token.

Two things deserve a check around this. CSRFTokens becomes a global name in the browser on pages asking for more than one token, so an existing script using that name for something else would clash; that is probably rare but worth a search. The array is also written towards the end of the form, so script that runs inline before that point has to wait for the page to load or take its token from markup.

Tests should pin down that a 3-token page writes one hidden field and two array entries, all different and all present in the session list. They should also cover a 70-token page followed by a one-token page with all 71 tokens still held, a call to GetCSRFToken before OnPreRender returning the value that later appears in the hidden field, the exception for positions outside the range, and a formless page reading its tokens from markup.

@@ -9,16 +9,22 @@
 {
 	/// <summary>
 	/// Page with one-time request tokens: each render hands out NumberOfCSRFTokensNeeded() new
-	/// tokens, kept in the session and written into the page's form as the CSRFToken field; a
-	/// POST must send one of them back, and each is taken only once.
+	/// tokens, kept in the session. The first is written into the page's form as the CSRFToken
+	/// field, the others into the script array CSRFTokens for requests made by the page's script;
+	/// markup can read any of them with GetCSRFToken. A POST must send one of them back as
+	/// CSRFToken, and each is taken only once.
 	/// </summary>
 	public class SecurePage : WebConsolePage
 	{
 		const string TokenField = "CSRFToken";
 		const string TokensKey = "CSRFTokens";
+		const string LargestKey = "CSRFTokensLargest";
+		const string ScriptArray = "CSRFTokens";
 		const int TokensKept = 64;
+		const int RendersKept = 8;
 
 		private string m_rbaRole = string.Empty;
+		private readonly List<string> m_pageTokens = new List<string>();
 
 		public SecurePage()
 		{
@@ -48,6 +54,18 @@
 			return XmlUtil.GetAttribute(node, name);
 		}
 
+		/// <summary>
+		/// One of the tokens this render hands out, counted from 0, for use in markup. Number 0 is
+		/// the one in the form's CSRFToken field; the others are also in the script array.
+		/// </summary>
+		public string GetCSRFToken(int index)
+		{
+			IssueTokens();
+			if (index < 0 || index >= m_pageTokens.Count)
+				throw new ArgumentOutOfRangeException("index");
+			return m_pageTokens[index];
+		}
+
 		/// <summary>Writes a line to the Audit table for the current user and this console.</summary>
 		public void AuditAdd(string feature, string eventName, string itemName)
 		{
@@ -56,6 +74,7 @@
 				null, null, null, Environment.MachineName);
 		}
 
+		/// <summary>The tokens of all the session's pages that are not taken yet, oldest first.</summary>
 		List<string> Tokens
 		{
 			get
@@ -64,6 +83,40 @@
 				if (tokens == null)
 					Session[TokensKey] = tokens = new List<string>();
 				return tokens;
+			}
+		}
+
+		/// <summary>
+		/// How many tokens the session keeps: TokensKept, or room for RendersKept renders of the
+		/// page that asked for the most tokens in this session, if that is more.
+		/// </summary>
+		int GetTokenLimit(int pageCount)
+		{
+			object stored = Session[LargestKey];
+			int largest = stored is int ? (int)stored : 0;
+			if (pageCount > largest)
+				Session[LargestKey] = largest = pageCount;
+			return Math.Max(TokensKept, largest * RendersKept);
+		}
+
+		/// <summary>Creates the tokens this render still lacks; does nothing when it has them all.</summary>
+		void IssueTokens()
+		{
+			List<string> tokens = Tokens;
+			int missing = NumberOfCSRFTokensNeeded() - m_pageTokens.Count;
+			if (missing <= 0)
+				return;
+			lock (tokens)
+			{
+				for (int i = 0; i < missing; i++)
+				{
+					string token = Guid.NewGuid().ToString("N");
+					m_pageTokens.Add(token);
+					tokens.Add(token);
+				}
+				int limit = GetTokenLimit(m_pageTokens.Count);
+				if (tokens.Count > limit)
+					tokens.RemoveRange(0, tokens.Count - limit);
 			}
 		}
 
@@ -99,19 +152,15 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			int n = NumberOfCSRFTokensNeeded();
-			List<string> tokens = Tokens;
-			for (int i = 0; i < n; i++)
+			IssueTokens();
+			if (Form == null)
+				return;
+			for (int i = 0; i < m_pageTokens.Count; i++)
 			{
-				string token = Guid.NewGuid().ToString("N");
-				lock (tokens)
-				{
-					tokens.Add(token);
-					if (tokens.Count > TokensKept)
-						tokens.RemoveAt(0);
-				}
-				if (i == 0 && Form != null)
-					ClientScript.RegisterHiddenField(TokenField, token);
+				if (i == 0)
+					ClientScript.RegisterHiddenField(TokenField, m_pageTokens[i]);
+				else
+					ClientScript.RegisterArrayDeclaration(ScriptArray, "'" + m_pageTokens[i] + "'");
 			}
 		}
 	}
